The achievement popup stack has no way to be cut short. Once a popup is queued it stays on screen until enough newer achievements have pushed it up and its own wait and destroy timers have run. If the owner leaves the screen, pauses, or wants to tidy up, it cannot clear the stack, and the pooled labels and HUD text stay taken until the popups expire. The stack should be able to dismiss every popup it holds, either at once or with each popup's normal fade-out, without changing how popups behave when nobody dismisses them.

Today NG has exactly two ways to act on its queue. D pushes every popup up and appends a new one, and C updates every popup and then drops finished ones from the front. A popup finishes only through its own timers. PushUp decrements ShineRepeatCounter, and when the decrement reaches zero it starts WaitForDestroyTimer. After that wait, DestroyTimer advances, and IsFinished reports true once DestroyTimer is done. Nothing outside the popup can start that sequence, so a popup that never receives enough pushes never gets to the wait at all.

There is also nothing that releases resources early. Destroy hands the two labels back to world.LabelPool and the text back to world.Hud, but only RemoveFinished calls it, and only for finished popups at the front of the queue. An owner that drops NG, or simply wants the corner of the screen empty, has no call that gives those pooled objects back.

I want a single public entry point on NG that ends every queued popup and takes a flag choosing how. With the immediate form, each popup's Destroy runs and the linked list is cleared in the same call, so the pools get their objects back right away and later calls to C find an empty queue. With the gentle form, each popup is told to start the same removal sequence it would start on its own, and the existing C and RemoveFinished path takes it out when DestroyTimer is done. That keeps the fade that UpdateAlpha already builds from DestroyTimer, instead of popping the visuals off mid-frame.

For the gentle form, the popup needs a Dismiss method. The obvious shortcut is to copy the one line from PushUp that starts the wait timer. That runs into two problems. First, a popup whose counter already reached zero has its wait running, and starting the timer again would probably reset it and delay the popup's exit. Second, a dismissed popup must stop reacting to later pushes, otherwise the next D would keep sliding it up while it fades. So I pull the arming into one protected helper. It sets a new RemovalArmed flag, forces ShineRepeatCounter to zero, and starts WaitForDestroyTimer, and it returns early if the flag is already set. PushUp calls that helper where it used to start the timer directly, and Dismiss calls it as well.

Using a separate flag is safer than reusing the counter for the guard. The counter's starting value comes from a constant, and if that value could ever be zero, a guard on the counter would make Dismiss skip a popup whose wait was never armed, and that popup would never finish. With the flag, the guard depends only on whether the wait was actually started.

Setting the counter to zero has effects that are intended and match the natural path. PushUp already returns early when the counter is zero, so a dismissed popup keeps its current target and no longer moves on later pushes. UpdateAlpha also folds the appear timer into both alphas when the counter is zero, exactly as it does for a popup whose pushes ran out. When nobody calls Dismiss, the behaviour is the same as today. A popup still reaches zero through the same decrement, and the helper then does what the old branch did, apart from re-storing the zero it already holds and setting the flag.

Order in the queue stays sensible. Popups that armed their wait earlier are the older ones, near the front, and the helper leaves their running wait alone. Popups dismissed together all start their waits in the same frame. RemoveFinished still stops at the first unfinished popup, so removal stays in arrival order. A popup added by D after a gentle dismissal is fresh: it has its full counter, the flag is clear, and the dismissed ones in front of it ignore PushUpAll.

Take an example with three queued popups whose counters are 0, 1 and 2, and assume the starting count is above zero. Today the one at zero is already waiting. The one at 1 needs one more D before its wait starts, and the one at 2 needs two. If no more achievements arrive, the last two stay on screen indefinitely. After DismissAll(false), both start their waits in that call, the first keeps its running wait, and all three leave through C in order. After DismissAll(true), the queue count goes from 3 to 0 at once, and six labels go back to LabelPool and three texts go back to Hud.

Calling the immediate form twice is harmless, because the second call iterates an empty list. Calling the gentle form twice does not re-arm anything, since the flag holds. Calling the immediate form after a gentle one destroys popups mid-fade, which is what "immediate" means. Comments need updating in a few places: the class header, which lists what NG's methods do, and the doc comment on ShineRepeatCounter, which says the counter reaches zero through pushes. It can now also reach zero through dismissal. I also document the new flag.

A test should pin down several things. A gentle dismissal makes IsFinished eventually true for a popup that was never pushed. A second Dismiss does not delay a popup whose wait already runs. A dismissed popup ignores later PushUp calls. The immediate form empties the queue and returns every visual to its pool in one call. Finally, popups that are never dismissed finish after exactly the same number of pushes as before.

@@ -4,7 +4,8 @@
  * argument to each popup's Update and then drops finished popups from the front of the queue. Each
  * popup runs its own timers: an appear timer drives its slide between start and target y, and a
  * moving timer samples AM curves for slide, scale and alpha. Once its push count runs out, a wait
- * timer and then a destroy timer run before it reports finished.
+ * timer and then a destroy timer run before it reports finished. DismissAll ends every queued popup
+ * early, either at once or by starting that same wait and destroy sequence for each popup.
  */
 using System.Collections.Generic;
 
@@ -102,6 +103,30 @@
 				popup.Update( position );
 			}
 			RemoveFinished();
+		}
+
+		/// <summary>
+		/// Ends every popup currently in the queue. With immediate set, each popup returns its
+		/// visuals to their pools at once and the queue is emptied; otherwise each popup starts its
+		/// wait and destroy timers now, stops reacting to pushes, and leaves through C as it
+		/// finishes.
+		/// </summary>
+		public void DismissAll( bool immediate )
+		{
+			if ( immediate )
+			{
+				foreach ( AchievementPopup popup in this.m_achieved )
+				{
+					popup.Destroy();
+				}
+				this.m_achieved.Clear();
+				return;
+			}
+			foreach ( AchievementPopup popup in this.m_achieved )
+			{
+				// Popups that already armed their removal keep their running wait.
+				popup.Dismiss();
+			}
 		}
 
 		protected sealed class AchievementPopup
@@ -134,10 +159,15 @@
 			protected XP TexGroupLvlBgWidth;
 			protected XP TextWidth;
 			/// <summary>
-			/// Counts the PushUp calls the popup still reacts to. At zero it stops moving, arms its
-			/// removal wait, and UpdateAlpha also folds in the appear timer.
+			/// Counts the PushUp calls the popup still reacts to. It reaches zero either through
+			/// pushes or through Dismiss; at zero it stops moving, its removal wait is armed, and
+			/// UpdateAlpha also folds in the appear timer.
 			/// </summary>
 			protected int ShineRepeatCounter;
+			/// <summary>
+			/// Set once the removal wait has been armed, so pushes and Dismiss never arm it twice.
+			/// </summary>
+			protected bool RemovalArmed;
 			public AchievementPopup( DC world, FastTexture tex1, FastTexture tex2, TO font, string txt, ZP start_position, int achieve_order )
 			{
 				BaseScale = XP.D(VQ.cte(22600));
@@ -307,8 +337,26 @@
 				// wait before destruction.
 				if ( (ShineRepeatCounter = ShineRepeatCounter - VQ.C(22596)) == 0 )
 				{
-					this.WaitForDestroyTimer.set_C( OM.bwq );
-				}
+					ArmRemoval();
+				}
+			}
+			public void Dismiss()
+			{
+				// Ends the popup early through the same wait and destroy timers that run when its
+				// push count runs out, so it fades instead of vanishing.
+				ArmRemoval();
+			}
+			protected void ArmRemoval()
+			{
+				// A popup is armed only once, whether its push count ran out or it was dismissed,
+				// so a second call does not restart a wait that is already running.
+				if ( RemovalArmed )
+				{
+					return;
+				}
+				RemovalArmed = true;
+				ShineRepeatCounter = 0;
+				this.WaitForDestroyTimer.set_C( OM.bwq );
 			}
 			public void Update( XP delta )
 			{
